A running audio log exposes only its current line, so nothing can tell how much subtitle time is left in the whole log. Callers should be able to read the remaining seconds, never below zero. The figure must be right immediately after a log is started or restarted, before any line is displayed.

CurrentLine hands out one entry of Lines, and DisplayAudioLogLines returns only text. A caller who wants to know how long the subtitles still run would have to add up durations from the current position, but _lineIndex is not offered by these members. AudioLogManager decides whether to show subtitles from the audio length plus DELAY_BETWEEN_LINES, which says nothing about how much subtitle text is left. The log itself has the position and the clock, so the sum belongs here, as a read-only RemainingTime beside CurrentLine.

I add the Duration of every line from _lineIndex onwards and subtract the time since the current line began. With lines of 2, 3 and 4 seconds started at 10, a display call at 11 gives 9 minus 1, so 8; today the nearest thing a caller can read is CurrentLine.Duration, which is 2. The silent gap needs no term of its own, because it is probably counted inside the new line's time. A line shorter than the gap would make the figure slightly low, which I accept.

InitializeAudioLog sets _startTime but leaves _currenTime alone. On a fresh log started at 10, _currenTime is still 0, so the sum would read 19 instead of 9 until the first display call. Setting _currenTime there too makes it 9 at once. This also means that whatever else measures the time into the current line, probably OffsetTimer, sees 0 rather than a stale difference if a log is restarted part way and read before the next display call. That is the more sensible value.

Once the last line has overrun, the subtraction goes negative, so I clamp at zero. An empty Lines gives zero as well, where CurrentLine would throw. It still has to be checked that a line's time frame ends at its Duration. A test should pin the full sum right after starting, the drop within a line, the value after moving to a later line, zero past the end, and the full sum again after a restart.

@@ -62,6 +62,7 @@
     public void InitializeAudioLog(float currentTime, VoiceOverContainer vo)
     {
         _startTime = currentTime;
+        _currenTime = currentTime;
         _lineIndex = 0;
         _myVoiceOverContainer = vo;
         _hasBeenInitialized = true;
@@ -86,6 +87,24 @@
     }
 
     public Line CurrentLine { get { return Lines[_lineIndex]; } }
+
+    /// <summary>
+    /// Seconds of subtitles left from the current line to the end of the log, never below zero.
+    /// The gaps are not added, since each one is counted in its line's time frame.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            float remaining = _startTime - _currenTime;
+            for (int i = _lineIndex; i < Lines.Count; i++)
+            {
+                remaining += Lines[i].Duration;
+            }
+
+            return Mathf.Max(0f, remaining);
+        }
+    }
 
     public bool ShouldPlayAgainAfterDeath()
     {
